The icon picker lines up its list using whatever object happens to be first inside the scroll panel. If no icon type has any icons, there may be nothing in the panel, and opening the popup fails instead of showing an empty list. If something other than the top icon block comes first, the list sits too high or too low.

Please make the layout depend only on the blocks the popup places. An empty picker should open cleanly. With icons present, every block should appear where it does today, although the local offsets of panel and blocks may differ.

The popup does two things when it opens: it stacks a block per icon type, then shifts the scroll panel so the stack begins at the top of the view. The two steps share no information. The stacking puts the centre of the first block at y 0, so its top edge is half a block above the origin, and the alignment then has to recover that half height. It does so by asking the panel for `GetChild(0)` and reading its `BoxCollider`.

That lookup is the weak point. The loop tolerates a null `linePoint`, so it is legitimate for no block to be placed at all. If the panel then has no other children, `GetChild(0)` throws out of `onOpenPopup` and neither the panel position nor the clip offset is set. When there are children, the code is right only if child 0 is the block placed first. That is probably the usual case, but nothing in these lines guarantees it; a leftover from an earlier opening would be enough to break it.

The stacking has a related awkwardness. It decides whether a block is the first by comparing `vecBasePoint` with `Vector3.zero`, so a position doubles as a flag. If the first block had a zero-height collider, the base point would stay at zero and the next block would be treated as first again, centred on the origin with its upper half above it. The two branches otherwise repeat the same half-height arithmetic.

The smallest repair would be to remember the first block and use its height in place of `GetChild(0)`, with a null check for the empty case. I prefer to move the origin. If the stack hangs down from y 0, with the top edge of the first block exactly there, the alignment needs no block height: the panel origin simply goes on the top edge of the view, at half the view height. The special first case disappears, and so does the empty one, because an empty stack also starts at y 0. A small helper, `PlaceBlockBelow`, takes a block and the top edge it should have, positions it, and returns its bottom edge for the next one.

Take a view 400 high and blocks of 200, 300 and 100. Today the blocks land at local y 0, -250 and -450, and `fy` is 200 - 100 = 100, so relative to the panel's parent they sit at 100, -150 and -350. With the new layout they land at -100, -350 and -550 and `fy` is 200, which gives 100, -150 and -350 again. The clip offset goes from -100 to -200, and since it is always the negative of the panel offset, the visible window stays put.

Now suppose child 0 is some other object with a collider 60 high. Today `fy` becomes 200 - 30 = 170, and the first block, 200 high and centred at 0, reaches 270, which is 70 above the top edge of the view. Under the new layout `fy` is 200 whatever child 0 is, and the block's top edge is at 200. With no blocks and no children, today's code throws; the new code sets the panel to 200 and the clip to -200 and the popup opens empty.

The local coordinates of the blocks and the panel do shift by half the height of the first block, in opposite directions. `UI_UserInfoPopup` holds a reference to this popup, and I expect it only opens and closes it, but it still has to be checked that nothing reads those local positions. The helper keeps the present assumption that a block's pivot is the centre of its collider; a collider with an offset centre would be misplaced exactly as it is now. The old comment above the alignment describes subtracting the height of the topmost child, so it has to be replaced along with the calculation.

A test should pin the parent-relative positions for several block heights, one missing type in the middle, and a single block. It should also open the picker with no icons and expect no exception, and put an unrelated first child in the panel to confirm that the top block still meets the top edge of the view.

@@ -12,39 +12,23 @@
 		this._uiScrollView.movement = UIScrollView.Movement.Vertical;	// scrollview 이동 가능 제한
 	
 		//byType =// 1 : 캐릭터 , 2 내공주들 , 3 스페셜
-		Vector3 vecBasePoint = Vector3.zero;
+		// Blocks hang down from y 0. This is the top edge of the next block to place.
+		float fNextTop = 0f;
 		for( byte bytIconType = 1; bytIconType <= 3; bytIconType ++ )
 		{
 			Transform linePoint;
 			linePoint = SetIconSelectObject(bytIconType);
 			if( linePoint != null)
 			{
-				// A zero base point means no block has been placed yet, so this one goes at y 0.
-				if(vecBasePoint == Vector3.zero)
-				{
-					//처음. y = 0 으로 조정
-					linePoint.localPosition = vecBasePoint;
-
-					//이제 이전 포인트에서 오브젝트 갯수만큼 올라 가는데 이때 boxcollider 기준
-					vecBasePoint -= new Vector3(0,linePoint.GetComponent<BoxCollider>().size.y/2);		// 전체 beformat된 놈 높이 만큼
-				}
-				else
-				{
-					//레이아웃의 "오브젝트 + 이전높이값" localposition값 으로 좌표배치 + 0에서 bfColliderSize 위치 merge 재조정
-					vecBasePoint = new Vector3(0 , vecBasePoint.y - linePoint.GetComponent<BoxCollider>().size.y/2);
-					linePoint.localPosition = vecBasePoint;
-
-					//이제 이전 포인트에서 오브젝트 갯수만큼 올라 가는데 이때 boxcollider 기준
-					vecBasePoint -= new Vector3(0,linePoint.GetComponent<BoxCollider>().size.y/2);		// 전체 beformat된 놈 높이 만큼
-				}
+				fNextTop = PlaceBlockBelow(linePoint, fNextTop);
 			}
 		}
 
-		//윗 뷰 가릴 yPosition = ((gerter or lesses)scrollPanel의 y값 - 자식 중 가장 상단 놈 height깂 - 빠져도 되지만 위의 뷰를 덮을...)
+		// The stack starts at y 0 of the panel, so putting the panel origin on the top edge of
+		// the view puts the top of the first block there too. No block height is needed, which
+		// also covers a picker without any icons. The clip is offset to match.
 		Transform transTR = this._uiScrollPanel.cachedTransform;
-		// Aligns the top of the first block with the top of the view and offsets the clip to
-		// match.
-		float fy = this._uiScrollPanel.GetViewSize().y/2 - transTR.GetChild(0).GetComponent<BoxCollider>().size.y/2;
+		float fy = this._uiScrollPanel.GetViewSize().y/2;
 		transTR.localPosition = new Vector3(0 , fy);
 
 		this._uiScrollPanel.clipOffset = new Vector2(0, -fy);
@@ -69,4 +53,17 @@
 		}
 		return ttrLine;
 	}
+
+	/// <summary>
+	/// Places a block with its top edge at fTop and returns the y of its bottom edge.
+	/// The height comes from the BoxCollider, whose centre is taken to be the block's pivot.
+	/// </summary>
+	private float PlaceBlockBelow(Transform trBlock, float fTop)
+	{
+		float fHeight = trBlock.GetComponent<BoxCollider>().size.y;
+
+		trBlock.localPosition = new Vector3(0 , fTop - fHeight/2);
+
+		return fTop - fHeight;
+	}
 }
